The credit task handler breaks or miscounts when a trigger carries bad arguments. A non-numeric amount throws out of the event dispatch. A null amount, a null task type or a null game parameter throws a NullReferenceException. A zero or negative amount is added anyway, which can wind progress backwards.

Calling RegisterHandler twice probably subscribes the same handler twice, so each event would count double. The play-time timer check also ignores a timer id of 0. It starts a timer even when the task is already done.

All of these inputs should be ignored or absorbed safely, and progress should never go down.

OnEventTrigger takes the task type from args[0] and an optional amount from args[1]. It takes an optional game parameter from args[2]. It turns each one into a string with ToString() before comparing or parsing. Nothing checks any of these slots for null. A trigger sent with a null in any slot the handler reads therefore throws a NullReferenceException inside the handler, and that exception probably escapes into EventSystem.Send. The amount goes through int.Parse. The existing comment admits that a non-numeric amount throws, and says only that the recorder is left untouched when it does. Once the amount is parsed it goes straight into m_Recorder.AddCurrent, whatever its sign.

Take a recorder of the matching type with no parameter. The trigger (type, "abc") throws FormatException today. The trigger (type, "-2") calls AddCurrent(-2) and then sends OnCreditTaskChecked, so recorded progress drops by two. The trigger (type, "0") adds nothing but still sends a check signal.

Now take a recorder with the parameter "1001". The trigger (type, "3", null) gets past the string.IsNullOrEmpty check on the recorder's side. It then fails on args[2].ToString(). Once the handling changes, all four of these triggers return early, and the recorder and the checked signal are left alone. The plain triggers (type, "3") and (type) still add 3 and 1 as before.

I want the amount logic in one place, so I am adding a small private static helper next to OnEventTrigger. It reports whether the amount is usable and hands the value back. With fewer than two arguments it returns true with 1, which keeps the current default. With a null amount it returns false. Otherwise it runs int.TryParse on the same ToString() text that int.Parse receives today. int.Parse(string) and int.TryParse(string, out int) both use the integer number style and the current culture, so every string that parses today parses to the same value. A parsed value of zero or less is rejected as well.

I thought about clamping a negative amount to zero instead of dropping the event. That would still send a pointless check signal. Dropping it keeps the rule simple: an event either moves progress forward or does nothing at all.

For the task type, a null args[0] now fails the outer guard, so the event is ignored. A null type can never equal the recorder's type, so ignoring it is the only reasonable reading.

The game parameter needs a choice. When args has three or more elements, the recorder has a parameter, and args[2] is null, I treat it as a mismatch and return. Treating it like a missing parameter would let an event with no game id count towards a game-specific task. That is the more harmful mistake, and it is the same outcome a different id would get. When args has fewer than three elements, the parameter check is skipped exactly as now. That case is unchanged on purpose, so existing callers that never pass a parameter still count. The doc comment on OnEventTrigger has to be rewritten to match: the old example remains true, but the comment inside the method about throwing becomes false.

The second weakness sits in RegisterHandler. It stores the recorder and calls RegisterEvent, which registers OnEventTrigger with the EventSystem. The play-time subclass already protects its timer against a repeated registration, and its comment says so. The base subscription has no such protection. If EventSystem.Register accepts the same delegate twice, which is probably the case, every trigger is handled twice. Each event would then add its amount twice and send two check signals.

I am adding a private m_Registered flag. RegisterHandler calls UnRegisterEvent first when the flag is already set, then binds the new recorder and registers again. This also covers a handler being re-bound to a different recorder. The old subscription goes away before m_Recorder changes, and for the play-time subclass the override clears the timer too. UnRegisterHandler becomes a no-op when nothing is registered, so an unregister without a register, or two unregisters in a row, never reach EventSystem.UnRegister or the timer. The flag is private and the two public methods keep their signatures, so the callers that create handlers with new CreditTaskHandler() or new CreditTaskHandler_CheckPlayTime() behave the same on their normal single-register path.

The subclass has two timer edge cases. First, the doc comment says -1 means no timer is scheduled, but CleanTimer only cancels when m_PlayTimer is greater than 0. If Timer.Post2Really ever hands out id 0, which is plausible for a counter-based scheduler but still has to be checked, that timer is never cancelled. It would then keep sending CheckPlayTime triggers after unregistration. Changing the test to greater than or equal to 0 matches the sentinel the comment describes.

Second, RegisterEvent posts the 60-second timer even when the recorder is already complete. That timer fires once a minute later only to see completed and cancel itself. RegisterHandler assigns m_Recorder before calling RegisterEvent, so the override can read m_Recorder.completed right after CleanTimer and skip posting in that case. m_PlayTimer then stays at -1, and a later UnRegisterEvent has nothing to cancel. The comment about cancelling before posting stays true.

Nothing else in the file needs to change. OnTimerOneMinute still sends a trigger with only the task type, so it always takes the default amount of 1 and is unaffected by the stricter parsing. The OnCreditTaskChecked signal is still sent only after a successful AddCurrent, in the same order as now.

A test should pin down the following. Triggers of (type, "abc"), (type, null), (type, "0") and (type, "-2") leave the recorder's current value unchanged and send no OnCreditTaskChecked. (type, "3") still adds 3, and (type) still adds 1. (null) and (type, "1", null) against a recorder with a parameter are ignored without throwing. Calling RegisterHandler twice and then sending one trigger adds the amount once, and calling UnRegisterHandler twice does not throw. A play-time handler registered on an already completed recorder posts no timer.

@@ -15,6 +15,11 @@
     public class CreditTaskHandler
     {
         protected CreditTaskRecorder m_Recorder;
+
+        /// <summary>
+        /// Whether the handler is currently subscribed, so repeated register or unregister calls stay balanced.
+        /// </summary>
+        private bool m_Registered;
 
         /// <summary>
         /// 注册事件
@@ -41,27 +46,27 @@
 
         /// <summary>
         /// Arguments are: task type, an optional amount (default 1), then an optional parameter. If
-        /// the recorder has a parameter and a third argument differs from it, the event is ignored.
-        /// Example: (type, "3") adds 3, while (type) adds 1.
+        /// the recorder has a parameter and a third argument is null or differs from it, the event
+        /// is ignored. A null task type, or an amount that is null, not a whole number, zero or
+        /// negative, is ignored too: the recorder is left unchanged and nothing is checked.
+        /// Example: (type, "3") adds 3, (type) adds 1, while (type, "abc") and (type, "-2") add nothing.
         /// </summary>
         protected virtual void OnEventTrigger(int key, params object[] args)
         {
-            if (args != null && args.Length > 0)
+            if (args != null && args.Length > 0 && args[0] != null)
             {
                 if (args[0].ToString() == m_Recorder.GetTaskType().ToString())
                 {
                     // 游戏 id 特殊处理下
                     if (args.Length > 2 && !string.IsNullOrEmpty(m_Recorder.GetTaskTypeParam()) &&
-                        m_Recorder.GetTaskTypeParam() != args[2].ToString())
+                        (args[2] == null || m_Recorder.GetTaskTypeParam() != args[2].ToString()))
                     {
                         return;
                     }
-                    int num = 1;
-                    if (args.Length > 1)
+                    int num;
+                    if (!TryGetAmount(args, out num))
                     {
-                        // The amount is parsed from its text, so a non-numeric amount throws
-                        // before the recorder changes.
-                        num = int.Parse(args[1].ToString());
+                        return;
                     }
                     m_Recorder.AddCurrent(num);
                     // 派发任务检查信号
@@ -71,12 +76,42 @@
         }
 
         /// <summary>
+        /// Reads the amount from the second argument. A missing amount counts as 1; a null,
+        /// non-numeric, zero or negative amount is rejected so progress never moves backwards.
+        /// </summary>
+        private static bool TryGetAmount(object[] args, out int num)
+        {
+            num = 1;
+            if (args.Length < 2)
+            {
+                return true;
+            }
+            if (args[1] == null)
+            {
+                return false;
+            }
+            // The amount is parsed from its text, so "3" and 3 both count as 3.
+            if (!int.TryParse(args[1].ToString(), out num))
+            {
+                return false;
+            }
+            return num > 0;
+        }
+
+        /// <summary>
         /// 注册处理
         /// </summary>
         public void RegisterHandler(CreditTaskRecorder r)
         {
+            // A second registration must not add a second subscription, otherwise every trigger
+            // would be counted twice; drop the old one before binding the new recorder.
+            if (m_Registered)
+            {
+                UnRegisterEvent();
+            }
             m_Recorder = r;
             RegisterEvent();
+            m_Registered = true;
         }
 
         /// <summary>
@@ -84,7 +119,12 @@
         /// </summary>
         public void UnRegisterHandler()
         {
+            if (!m_Registered)
+            {
+                return;
+            }
             UnRegisterEvent();
+            m_Registered = false;
         }
     }
 
@@ -105,6 +145,11 @@
             // Cancelling before posting means a repeated registration still leaves a single timer
             // running.
             CleanTimer();
+            // A task that is already finished needs no timer at all.
+            if (m_Recorder.completed)
+            {
+                return;
+            }
             // 间隔60s 派发检查事件
             m_PlayTimer = TMonoSingleton<Timer>.S.Post2Really(OnTimerOneMinute, 60, -1);
         }
@@ -118,7 +163,7 @@
 
         private void CleanTimer()
         {
-            if (m_PlayTimer > 0)
+            if (m_PlayTimer >= 0)
             {
                 TMonoSingleton<Timer>.S.Cancel(m_PlayTimer);
                 m_PlayTimer = -1;
